The closing handler of the exception dialog mixes finalising the user-defined part with the low-level work of unhooking the hosted user control. Make the handler read as plain steps, and keep the unhooking together near where the control is hosted. Closing must behave exactly as before.

Right after UserDefined.FinalizeUI(), the closing code takes the hosted control apart inline: it sets dxThreadExceptionUserControl.Parent to null and then calls userControlLayoutGroup.Remove with dxThreadExceptionUserControlLayoutItem. The constructor ends with the matching Add on the same group. So the two halves of one arrangement sit far apart, and the handler carries two layers of comment: one on why the control has to go, another on how WinForms and the DevExpress layout each let go of it. Whoever changes how the control is hosted has to remember that its reverse is buried in an event handler.

I want the two statements in a private method, DetachUserControl, placed directly after the constructor. The explanation of the two ownership trees moves there with them, while the remark about a consumer keeping the dialog open and re-using it stays in the handler, because that is the reason for calling it at that moment. I considered dropping one of the two statements as redundant, but the existing comment treats them as separate removals, and nothing here proves that one implies the other. A matching attach method would add indirection for a sequence that is only needed during construction.

Order matters: FinalizeUI comes first, then the Parent is cleared, then the layout item is removed. Take a dialog whose control is still hosted: under the present lines it ends with Parent null and the item out of the group, and under the new lines it ends the same way. If a re-used dialog reaches this point a second time, Parent is already null and Remove is called again with an item that has already gone; that happens today as well, and I leave it alone.

Callers read values such as SendEmail, FromEmail and UserDefined.Data from the dialog, probably after it closes. The control field must therefore keep its reference, and the new method only unhooks the control without clearing or disposing it. A test should close a dialog with a user-defined part, check that FinalizeUI runs while the control still has its parent, then check that Parent is null, the group no longer holds the item, and DetailText can still be read.

@@ -59,6 +59,17 @@
             userControlLayoutGroup.Add(this.dxThreadExceptionUserControlLayoutItem);
         }
 
+        /// <summary>
+        /// Undoes the hosting set up in the constructor. Clearing Parent removes the control from
+        /// the WinForms control tree, and removing the layout item also drops it from the
+        /// DevExpress layout, so it belongs to neither afterward.
+        /// </summary>
+        private void DetachUserControl()
+        {
+            dxThreadExceptionUserControl.Parent = null;
+            userControlLayoutGroup.Remove(this.dxThreadExceptionUserControlLayoutItem);
+        }
+
         #region Properties
 
         /// <summary>
@@ -213,11 +224,7 @@
                 UserDefined.FinalizeUI();
                 // IMPORTANT: We are removing our dxThreadExceptionUserControl from the View.  We
                 // do this in case the consumer decides to keep this dialog open and re-use it.
-                dxThreadExceptionUserControl.Parent = null;
-                // Clearing Parent removes the control from the WinForms control tree, and removing
-                // the layout item also drops it from the DevExpress layout, so it belongs to
-                // neither afterward.
-                userControlLayoutGroup.Remove(this.dxThreadExceptionUserControlLayoutItem);
+                DetachUserControl();
             }
         }
 
